When this service screen refuses to open, comes up empty or closes oddly, nothing records why. The host only gets null for a device it cannot open. A failed initialization leaves a blank view with no message, and it is impossible to tell which path closed the service or whether the destroy hook was in place.

Record the main steps of the window's life, naming the device identifiers concerned. Real failures should be reported by default, while routine steps stay quiet until someone turns them on. Return values, the order of initialization and cleanup, and what the user sees must stay as they are.

The class does its work in a handful of callbacks, and almost every unhappy outcome in them is silent. The method that creates the window ends in a bare return null when it declines. The Loaded handler calls InitializeService, and if that returns false it simply does nothing more. The Unloaded handler and the window hook both cancel and close, and neither leaves a trace of having done so. Someone looking at an empty screen has no starting point.

The most useful gap to close is the failed initialization. Today the if around UploadAllVariables(1000) has no else, so a false result looks exactly like a screen whose upload has not produced anything yet. Both show an empty view. The service knows the difference at that moment and throws it away, so that is where I want an error recorded.

The second gap is the refusal. The host receives null and probably has its own way of dealing with that, but null does not say which identifiers were turned down. The method has all four of them as parameters, so it can state them without any help from the caller. I keep the null, because callers may well test for it, and write a warning just before it.

For the mechanism I use TraceSource from System.Diagnostics. It needs no extra library, it can be raised or silenced from the host's configuration, and it separates levels. Plain Trace.WriteLine would be shorter, but it gives no way to keep routine steps quiet while failures come through. A message box or a text in the view would change what the user sees, which is not wanted here. The source takes the full name of the class, so its messages can be told apart from those of other components.

I set the default level to Warning. A TraceSource created without a level is off until configured, and then a failed initialization would still be invisible on a machine nobody has prepared. With Warning, errors and warnings reach the default listener, while Information and Verbose stay out until someone asks for them. The calls depend on the TRACE symbol, which project settings normally define in every configuration; that still has to be checked for this build.

The handlers receive only a sender and event arguments, so by the time they run the device identifiers are gone. I keep a short description in a field, deviceText, set just before the view is returned. The handlers read the view from a field in the same way, so if one instance creates a second window, the description moves on together with view and service1ViewModel. That limit already applies to the fields beside it, and I do not try to widen the class to several windows at once.

Take an accepted request first, with manufacturer 0x594543, type 14, revision 1 and function 0. At present the view comes back and nothing is written. Afterwards the same view comes back, and at Information level there is a message that the window is created for "manufacturer 0x594543, type 14, revision 1, function 0". If InitializeService then returns false, the present code stops without a word. The new code stops at the same point, without calling UploadAllVariables, but reports an error with that description and the milliseconds spent.

Now take a request that is refused, say the same manufacturer and type with revision 3. The host gets null before and after. The difference is a warning, visible by default, saying that no window is created because "manufacturer 0x594543, type 14, revision 3, function 0" is not supported. IsSupport itself also notes the refusal, but only at Verbose. A host probably probes several services with that method to find the right one, so a no there is ordinary and must not look like a fault. I check the switch first so the description is not even built when Verbose is off.

Initialization runs inside the Loaded handler, so a slow InitializeService holds up the UI thread for as long as it lasts. I therefore measure it with a Stopwatch and include the time in both the success and the failure message. A quick false and a false after a long wait point to different causes. There is also a message before the call: if the call throws or never returns, the log ends there, which at least shows where. I do not catch exceptions, because swallowing or wrapping them would change what the host experiences.

The hook deserves its own messages. The comment beside AddHook says that window destruction may come without Unloaded and that the hook makes cleanup still run. If there is no HwndSource in Loaded, that safety net is missing, so I report it as a warning. In Unloaded a missing source means RemoveHook is skipped. WPF may already have detached the view by then, so this can be a normal part of closing, and I record it at Information instead of raising an alarm on every close.

Cleanup can happen on two paths, and the messages keep them apart. Unloaded cancels, closes and leaves service1ViewModel set; the window hook does the same and then clears it. So a null in Unloaded means the destroy path has already run, and a null in the hook means the hook is running again after it cleaned up. The latter is a useful hint that the hook was registered twice. A Loaded event after destruction gets a warning, since the view is then shown with no service behind it.

I write the closing messages after CancelOperations and CloseService, not between or before them. Those calls keep their order and still run before the closing messages, so a listener that misbehaves on a closing message cannot prevent the cleanup. The price is that a hang or exception in CloseService shows up as a missing message and not as an explicit one. I accept that, because releasing the service matters more than announcing it.

Each group of messages gets a small numeric event id, covering the window, the hook, initialization, closing and the support check. That lets a listener filter on a stage without matching on text, and the wording can be improved later without breaking such a filter. The manufacturer is written in hexadecimal; the other three values are plain decimal numbers.

A test can attach a listener to a source and pin down the refused case most easily: the method still returns null, and exactly one warning names all four identifiers. At the default level IsSupport should write nothing for the same input. The Loaded cases need a real window and a service that can be made to fail, so they are probably a manual check: an error with the device description when initialization fails, no upload, and at Information level one closing message that matches the path taken.

@@ -1,6 +1,7 @@
 using QualeNor.Service.EJX910.ViewModel;
 using QualeNor.Service.EJX910.View;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -27,6 +28,25 @@
         UserControl view;
 
         /// <summary>
+        /// Identifiers the current window was created for, kept so later messages can name them.
+        /// </summary>
+        string deviceText;
+
+        /// <summary>
+        /// Lifecycle messages of this service. Warnings and errors are on unless the host's
+        /// configuration sets another level for this source.
+        /// </summary>
+        static readonly TraceSource traceSource =
+            new TraceSource(typeof(Service1).FullName, SourceLevels.Warning);
+
+        // Event ids, one per stage, so a listener can filter without matching on text.
+        const int WindowEventId = 1;
+        const int HookEventId = 2;
+        const int InitializeEventId = 3;
+        const int CloseEventId = 4;
+        const int SupportEventId = 5;
+
+        /// <summary>
         /// Creates the QUALENOR window.
         /// </summary>
         /// <param name="manufacId">The manufac identifier.</param>
@@ -49,8 +69,17 @@
                 this.view.Loaded += this.OnLoaded;
                 this.view.Unloaded += this.OnUnloaded;
 
+                this.deviceText = DescribeDevice(manufacId, devType, devRev, functionNo);
+                traceSource.TraceEvent(TraceEventType.Information, WindowEventId,
+                    "Window created for {0}.", this.deviceText);
+
                 return this.view;
             }
+
+            // The caller only gets null back, so the refused identifiers are recorded here.
+            traceSource.TraceEvent(TraceEventType.Warning, WindowEventId,
+                "No window created: {0} is not supported.",
+                DescribeDevice(manufacId, devType, devRev, functionNo));
             return null;
         }
 
@@ -61,6 +90,12 @@
             if (hwndSource != null)
             {
                 hwndSource.RemoveHook(this.WinProc);
+            }
+            else
+            {
+                // Can be normal while closing, when the view is already detached from its window.
+                traceSource.TraceEvent(TraceEventType.Information, HookEventId,
+                    "No window source on unload for {0}; the destroy hook is not removed.", this.deviceText);
             }
 
             if (this.service1ViewModel != null)
@@ -69,6 +104,13 @@
                 // does not use a closed connection.
                 this.service1ViewModel.CancelOperations();
                 this.service1ViewModel.CloseService();
+                traceSource.TraceEvent(TraceEventType.Information, CloseEventId,
+                    "Service closed on unload for {0}.", this.deviceText);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, CloseEventId,
+                    "Unloaded for {0}; the service was already closed on window destruction.", this.deviceText);
             }
 
         }
@@ -82,13 +124,38 @@
                 // runs.
                 hwndSource.AddHook(new HwndSourceHook(this.WinProc));
             }
+            else
+            {
+                // Without the hook only Unloaded can close the service.
+                traceSource.TraceEvent(TraceEventType.Warning, HookEventId,
+                    "No window source on load for {0}; the destroy hook is not registered.", this.deviceText);
+            }
             if (this.service1ViewModel != null)
             {
+                traceSource.TraceEvent(TraceEventType.Information, InitializeEventId,
+                    "Initializing service for {0}.", this.deviceText);
+
+                // Timed because the call runs on the UI thread.
+                Stopwatch initializeTime = Stopwatch.StartNew();
                 if (this.service1ViewModel.InitializeService())
                 {
+                    traceSource.TraceEvent(TraceEventType.Information, InitializeEventId,
+                        "Service initialized in {0} ms for {1}.", initializeTime.ElapsedMilliseconds, this.deviceText);
+
                     // Uploads only after a successful init; a failed init leaves the view empty.
                     this.service1ViewModel.UploadAllVariables(1000);
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, InitializeEventId,
+                        "Service initialization failed after {0} ms for {1}; no variables are uploaded.",
+                        initializeTime.ElapsedMilliseconds, this.deviceText);
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, InitializeEventId,
+                    "Loaded for {0} after its window was destroyed; the service is not initialized.", this.deviceText);
             }
         }
 
@@ -112,6 +179,14 @@
                     this.service1ViewModel.CancelOperations();
                     this.service1ViewModel.CloseService();
                     this.service1ViewModel = null;
+                    traceSource.TraceEvent(TraceEventType.Information, CloseEventId,
+                        "Service closed on window destruction for {0}.", this.deviceText);
+                }
+                else
+                {
+                    // Points to a hook that was registered more than once.
+                    traceSource.TraceEvent(TraceEventType.Verbose, HookEventId,
+                        "Destroy hook called again for {0}; the service was already closed.", this.deviceText);
                 }
             }
             return IntPtr.Zero;
@@ -154,7 +229,27 @@
             {
                 return true;
             }
+            // Only verbose: a refusal is an ordinary answer when the host looks for a service.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, SupportEventId,
+                    "Support check refused {0}.", DescribeDevice(manufacId, devType, devRev, functionNo));
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Describes the device identifiers for trace messages.
+        /// </summary>
+        /// <param name="manufacId">The manufac identifier.</param>
+        /// <param name="devType">Type of the dev.</param>
+        /// <param name="devRev">The dev rev.</param>
+        /// <param name="functionNo">The function no.</param>
+        /// <returns></returns>
+        private static string DescribeDevice(uint manufacId, uint devType, uint devRev, int functionNo)
+        {
+            return string.Format("manufacturer 0x{0:X6}, type {1}, revision {2}, function {3}",
+                manufacId, devType, devRev, functionNo);
         }
     }
 
